The execution rule tests leave several rules they describe unpinned. Selection is checked only for configurations that match something, never for the fallback the test name promises when nothing matches. Refusing non-JUnit result types is shown for one lower-case name and never with a configuration present. Stepping through entries is covered only for the unfiltered run, so nothing shows that a configuration limits what runs or what happens after the last entry. Case normalisation is tried on one flat document only. These rules should be covered so that a change to any of them fails a test.

The test class drives CIExecutionManager directly against the workspace that ClientInstallation sets up. It checks four rules: how custom properties select test lists, that result types other than JUnit are refused, that RunNextEntry walks the entries one at a time, and that NormalizeCase lowers names but keeps values. Each rule is covered by one narrow test, and in each there is an obvious branch left untested.

The selection theory is called Selection_MatchesAllCustomPropertiesOrElseContinuousIntegration, yet every row has a configuration that finds its own lists. The empty configuration gives Smoke,Checkout, BROWSER=chrome gives Smoke,Regression, and Browser=Chrome with ContinuousIntegration=True gives Smoke. No row has a property that matches nothing, so the "or else" half of the name is not tested. I want a row with Browser=firefox that expects Smoke,Checkout, the same lists the empty configuration gives. That is the ContinuousIntegration fallback. I also want a row that names only continuousintegration, in lower case, with the value True. It should select Smoke,Checkout by a direct match, and it shows that property names are compared without regard to case here too, just as BROWSER already is.

The Browser=Chrome plus ContinuousIntegration=True configuration is the one that narrows the run to Smoke alone, and I want to use it twice: in the selection theory and in a new RunNextEntry test. I lift it into a private const string on the class. A const can stand as an InlineData argument, so the existing row keeps its exact text and expectation and only refers to the constant. The check stays exactly as strict as before.

The refusal test runs "nunit" and checks for "'nunit' is not supported". One name does not tell me whether the message echoes whatever came in or just happens to contain that word. I turn it into a theory over nunit, xunit and TRX and build the expected fragment from the argument. The upper-case TRX also checks that the name is quoted as given. The comment there says the result type is checked first even without a configuration. The opposite case matters more: with a configuration present, and a malformed one at that, the refusal should still come before any parsing. So a second test passes "nunit" together with "<testConfiguration" and expects the same CIException and message. If parsing ever moved ahead of the type check, this would surface as an XML error instead.

For RunNextEntry, the existing test starts with null, runs ee-login, and sees Finished as true, false, false, false and a Skipped status. It then drains the queue and sees Failed because Pay by card fails. Two gaps remain. First, nothing shows that Start honours a configuration. With the Smoke-only constant I expect two entries, with ee-login first. After one step Finished should be true, false and the status Skipped. One more call returns an entry, and the next returns null. By the existing comment, Pay by card is a Checkout entry and is the one that fails, so once both Smoke entries have run the status must not be Failed. I check it with NotEqual instead of naming the passing status text, because the tests show no passing status string anywhere and I do not want to guess it.

Second, the draining loop in the existing test stops at the first null and never asks again. A runner that wraps around or throws on a later call would still pass. A separate test drains the queue, calls RunNextEntry once more and expects null. It then expects all four Finished flags to be true and the status to stay Failed. That pins down that the manager keeps its final state steady once it is exhausted.

For NormalizeCase, the single case has one attribute and one text node at the bottom of a chain. I add a document with two attributes whose values differ in case, a nested element with text, and an empty element. "<Root Mode='Fast' Label='x'><Child>Mixed Text</Child><Empty /></Root>" should become "<root mode=\"Fast\" label=\"x\"><child>Mixed Text</child><empty /></root>". This shows that every attribute on an element is lowered, not only the first, and that self-closed elements survive. Under the current test nothing of this is checked. With the new test, a version that only touched the first attribute or dropped empty elements would fail.

All the new tests use only what the class already calls: ExecuteTest with and without a configuration, Start, RunNextEntry, ExecutionEntryInfos with Finished and UniqueId, CreateResult().Status, SuiteNames and NormalizeCase. The fixture and Dispose stay as they are, so TOSCA_WORKSPACE is still set per test and cleared before the installation goes. The new tests add no process-wide state of their own. No existing assertion is dropped or loosened. The "nunit" row of the theory asserts exactly what the old fact did.

One thing still has to be checked when these run. The fallback rows depend on the workspace fixture having no list tagged Browser=firefox, and on Start accepting a configuration string the same way ExecuteTest does. Both follow from what the existing rows and the Start(null) call imply, but the fixture decides it in the end.

@@ -11,6 +11,9 @@
 {
     public class ExecutionRuleTests : IDisposable
     {
+        // Browser=Chrome together with ContinuousIntegration=True is met only by the Smoke list.
+        private const string SmokeOnlyConfiguration = "<testConfiguration><customProperties><customProperty name='Browser'>Chrome</customProperty><customProperty name='ContinuousIntegration'>True</customProperty></customProperties></testConfiguration>";
+
         private readonly ClientInstallation installation = new ClientInstallation();
 
         public ExecutionRuleTests()
@@ -23,7 +26,9 @@
         [Theory]
         [InlineData("<testConfiguration />", "Smoke,Checkout")]
         [InlineData("<TestConfiguration><CustomProperties><CustomProperty Name='BROWSER'>chrome</CustomProperty></CustomProperties></TestConfiguration>", "Smoke,Regression")]
-        [InlineData("<testConfiguration><customProperties><customProperty name='Browser'>Chrome</customProperty><customProperty name='ContinuousIntegration'>True</customProperty></customProperties></testConfiguration>", "Smoke")]
+        [InlineData(SmokeOnlyConfiguration, "Smoke")]
+        [InlineData("<testConfiguration><customProperties><customProperty name='Browser'>firefox</customProperty></customProperties></testConfiguration>", "Smoke,Checkout")]
+        [InlineData("<testConfiguration><customProperties><customProperty name='continuousintegration'>True</customProperty></customProperties></testConfiguration>", "Smoke,Checkout")]
         public void Selection_MatchesAllCustomPropertiesOrElseContinuousIntegration(string configuration, string expectedLists)
         {
             var result = new XmlDocument();
@@ -32,11 +37,22 @@
             Assert.Equal(expectedLists.Split(','), result.SuiteNames());
         }
 
-        [Fact]
-        public void ResultTypeOtherThanJUnit_IsRefused()
+        [Theory]
+        [InlineData("nunit")]
+        [InlineData("xunit")]
+        [InlineData("TRX")]
+        public void ResultTypeOtherThanJUnit_IsRefused(string resultType)
         {
             // Without a configuration, the result type is still checked first.
-            var exception = Assert.Throws<CIException>(() => new CIExecutionManager().ExecuteTest("nunit"));
+            var exception = Assert.Throws<CIException>(() => new CIExecutionManager().ExecuteTest(resultType));
+            Assert.Contains($"'{resultType}' is not supported", exception.Message);
+        }
+
+        [Fact]
+        public void ResultTypeOtherThanJUnit_IsRefusedBeforeTheConfigurationIsRead()
+        {
+            // The configuration is malformed, so reading it first would fail differently.
+            var exception = Assert.Throws<CIException>(() => new CIExecutionManager().ExecuteTest("nunit", "<testConfiguration"));
             Assert.Contains("'nunit' is not supported", exception.Message);
         }
 
@@ -60,6 +76,36 @@
         }
 
         [Fact]
+        public void RunNextEntry_WithConfiguration_RunsOnlyTheSelectedEntries()
+        {
+            var manager = new CIExecutionManager();
+            // Only Smoke is selected, so Login and Search are the only entries and Pay by card
+            // from Checkout never runs.
+            manager.Start(SmokeOnlyConfiguration);
+
+            Assert.Equal("ee-login", manager.RunNextEntry().UniqueId);
+            Assert.Equal(new[] { true, false }, manager.ExecutionEntryInfos.Select(e => e.Finished));
+            Assert.Equal("Skipped", manager.CreateResult().Status);
+            Assert.NotNull(manager.RunNextEntry());
+            Assert.Null(manager.RunNextEntry());
+            Assert.NotEqual("Failed", manager.CreateResult().Status);
+        }
+
+        [Fact]
+        public void RunNextEntry_KeepsReturningNullOnceEveryEntryHasRun()
+        {
+            var manager = new CIExecutionManager();
+            manager.Start(null);
+            while (manager.RunNextEntry() != null)
+            {
+            }
+
+            Assert.Null(manager.RunNextEntry());
+            Assert.Equal(new[] { true, true, true, true }, manager.ExecutionEntryInfos.Select(e => e.Finished));
+            Assert.Equal("Failed", manager.CreateResult().Status);
+        }
+
+        [Fact]
         public void NormalizeCase_LowersElementAndAttributeNamesAndKeepsValues()
         {
             var document = new XmlDocument();
@@ -73,6 +119,18 @@
                 normalized.OuterXml);
         }
 
+        [Fact]
+        public void NormalizeCase_LowersEveryAttributeAndNestedElement()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Root Mode='Fast' Label='x'><Child>Mixed Text</Child><Empty /></Root>");
+
+            var normalized = document.NormalizeCase();
+
+            Assert.Equal("<root mode=\"Fast\" label=\"x\"><child>Mixed Text</child><empty /></root>",
+                normalized.OuterXml);
+        }
+
         public void Dispose()
         {
             // The variable is cleared before the folder holding the workspace is deleted.
